The change-password screen has two copies of its submit checks. The copy wired to the submit bar and the unused copy do not agree on empty fields. Enter in the Confirm Password field does nothing. A second tap while a request is running starts a second update and a second logon. The request also reads the New Password field again after the server replies, so clearing it with Reset mid-request can store a blank password. Submitting should run one set of checks from both the bar and Enter. It should ignore repeat submissions while one is running, and send exactly what was typed at submission time.

Today the constructor attaches a long async lambda to the submit bar's TapGestureRecognizer. It checks connectivity, reloads both cache entries and compares txtOldPass.Text with the cached password. It then rejects empty new fields with string.IsNullOrEmpty and finally compares the two new fields before calling UpdatePassword. Further down, SubmitTapped repeats the same checks in the same order. Its doc comment says so, but its empty test is `txtNewPass.Text != "" && txtConfirmPass.Text != ""`, which lets a null Text through. Nothing in the constructor hooks SubmitTapped up, so the only live path is the lambda. Keeping two versions that already disagree is asking for the wrong one to be wired later.

Input handling is a second gap. txtOldPass.Completed moves focus to the new field, and txtNewPass.Completed moves it to the confirm field. The comment there says the confirm field has no Completed handler, so Enter at the end of the form does nothing. The user has to reach for the bar. That is the obvious missing last step of the Enter chain that is already built.

The third problem is what happens once UpdatePassword is started. It is async void and the lambda does not await it, so the tap handler returns immediately. Nothing stops a second tap from running the whole sequence again. That means a second Collect, a second updatePassword call and, if that one succeeds, a second Logon. The second update is sent with the old password the user typed. By then the cache may already hold the new one, and the server reply to that second request would be shown as a raw alert.

On the success branch, UpdatePassword also writes `txtNewPass.Text` into the credential after the server has answered. It passes `txtNewPass.Text` to getSignature, and getSignature uses `txtNewPass.Text` again when it rebuilds the credential container. These reads happen after awaits. The value already passed to UpdatePassword as newPass is ignored. Take a user who types "new1" in both fields and submits. If they then press the Reset toolbar item before the reply arrives, and the page still accepts input while the loading panel is up (which it probably does, since nothing here disables it), ResetFields sets the field to "". The cache then stores "" as the password, and Logon is attempted with "". With the change, newPass stays "new1" from the moment of submission, and both the stored credential and the logon use "new1".

My plan is to make SubmitTapped the single submission path and delete the lambda body. The bar gets a one-line handler that forwards to SubmitTapped, and txtConfirmPass.Completed forwards to it as well. I keep the existing name and its `(object s, EventArgs e)` shape, so it fits both events without adapters. I rewrite its body to use the lambda's IsNullOrEmpty test, because that is the behaviour users get today. SubmitTapped's looser `!= ""` test was never reachable. With both new fields still null, the old SubmitTapped would have passed the empty check and then found null == null. It would have called UpdatePassword with a null new password. The new path shows "Please fill in New Password and Confirm Password." just as the lambda does now.

The checks themselves move into a small helper that takes the three strings and returns the alert text for the first failing check, or null. I considered keeping the nested if/else ladder in the handler. A flat helper makes the order explicit: old password, then both filled, then equal. It keeps the handler short enough to read the guard and the awaited call at a glance. It is also something a test can call directly with plain strings. Every alert text and the "Invalid Password" title stay exactly as they are, and the old password is still compared only with the cached credential, as before.

For repeat submissions, I add a private boolean field that is set once the connectivity check passes and cleared in a finally block. I chose a flag over disabling the bar with IsEnabled or removing the gesture recognizer. The bar is a StackLayout, and the same guard must also cover Enter on the confirm field, so one field that both entry points check is the simplest thing that covers both. The connectivity failure stays outside the guard, so repeated taps while offline still show the no-connection alert each time, as they do now.

The flag only helps if the handler actually waits for the whole server exchange. So UpdatePassword and getSignature change from async void to async Task. UpdatePassword awaits getSignature, and SubmitTapped awaits UpdatePassword. Both are private, so nothing outside the class depends on their signatures, and the drawer entry that opens this page only refers to the type. Returning Task needs System.Threading.Tasks in the using list.

Making them awaitable does not change error reporting. Each method still wraps its whole body in try/catch and reports through Insights.Send under its own name, and each still shows the request-failed alert itself. So the awaited Task always completes normally and SubmitTapped never sees those exceptions. The only exceptions that can reach SubmitTapped come from the two Collect calls. The lambda let them escape an async void handler. The new code lets them escape in the same way, and the finally only ensures the flag is cleared first.

To stop typing or Reset from changing what is sent, SubmitTapped reads the three Text values into locals once, right after the cache reload, which is the same point the lambda reached them. It validates those locals and passes them on. In UpdatePassword, the stored password and the getSignature argument use newPass instead of re-reading the field. getSignature uses its own password parameter in the credential container instead of txtNewPass.Text. The values sent to the server and the layout of the stored container stay the same, including the "elritra" domain literal and the dd/MM/yyyy date. Only where the password string is taken from changes.

Some comments need mending. The constructor comment saying Enter on the confirm field does not submit becomes false, so it changes to describe the new hop. The long comment above the lambda that lists the check order moves to SubmitTapped's doc comment, along with the old doc line claiming it mirrors the lambda. The remark that UpdatePassword is async void and returns at once goes away with the lambda. The new field gets a doc comment saying when it is set and cleared. The ResetFields comment still holds, since the submit checks still reject "".

Edge cases: a second tap during the two Collect awaits is already blocked, because the flag is set before the first await. A validation failure returns inside the try, so finally clears the flag and the next tap works. A failed update or a failed signature also clears it once the awaited call returns, so the user can retry. Pressing Enter on the confirm field while the bar's submission is running is ignored in the same way.

A test should pin down several things. Validation returns the three existing messages for a wrong old password, for null or "" in either new field, and for "abc" against "abd", and returns null when the old password matches and both new fields are equal. While a submission is awaiting the server, a second SubmitTapped call must not reach updatePassword. After a successful reply, the stored credential's Password and the Logon password must equal the value typed at submission time, even if the fields are cleared before the reply arrives.

@@ -19,6 +19,7 @@
 using Shared.Settings.Styles;
 using Shared.Settings.Styles.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Shared.Modules.Pages
@@ -36,6 +37,12 @@
         /// before the logon succeeds.
         /// </summary>
         ISignatureAppkey cachedSignatureAppkey;
+        /// <summary>
+        /// True from the moment a submission passes the connectivity check until its server calls
+        /// have finished; further taps on the bar or Enter presses on the confirm field are
+        /// ignored while it is set.
+        /// </summary>
+        bool isSubmitting;
 
         private cxEntry txtOldPass;
         private cxEntry txtNewPass;
@@ -215,63 +222,17 @@
 
                 //Txtbox enter act
                 txtOldPass.Completed += (sender, e) => FocusNewPassword(sender, e);
-                // Enter on the old field moves focus to the new field, and Enter there moves to
-                // the confirm field. The confirm field has no Completed handler, so Enter there
-                // does not submit.
+                // Enter on the old field moves focus to the new field, Enter there moves to the
+                // confirm field, and Enter on the confirm field submits just as the bar does.
                 txtNewPass.Completed += (sender, e) => FocusConfirmPassword(sender, e);
+                txtConfirmPass.Completed += (sender, e) => SubmitTapped(sender, e);
 
                 //Btn
                 var tapBtnSubmit = new TapGestureRecognizer();
                 tapBtnSubmit.NumberOfTapsRequired = 1;
-                // The checks run in a fixed order and only the first failing one shows its alert:
-                // connectivity, then old password, then both new fields filled, then the two new
-                // fields equal.
-                tapBtnSubmit.Tapped += async (object s, EventArgs e) => {
-
-                    if (Connectivity.isConnected == true)
-                    {
-                        // Both cache entries are reloaded on every tap so the comparison and the
-                        // later calls see the latest stored values.
-                        cachedAccessCredential = await cxCache.AccessCredential.Collect();
-                        cachedSignatureAppkey = await cxCache.SignatureAppkey.Collect();
-
-                        // The old password is checked only against the cached copy, before any
-                        // server call. For example, typing anything other than the stored value
-                        // stops here with "Incorrect password."
-                        if (txtOldPass.Text == cachedAccessCredential.Password)
-                        {
-                            // IsNullOrEmpty also rejects a field that was never typed into, whose
-                            // Text is still null, as well as one cleared to "" by Reset.
-                            if (!string.IsNullOrEmpty(txtNewPass.Text) && !string.IsNullOrEmpty(txtConfirmPass.Text))
-                            {
-                                // For example, "abc" against "abd" fails here and UpdatePassword
-                                // is never called.
-                                if (txtNewPass.Text == txtConfirmPass.Text)
-                                {
-                                    // UpdatePassword is async void, so the handler returns at once
-                                    // and the result is shown later by UpdatePassword itself.
-                                    UpdatePassword(cachedAccessCredential.Signature, cachedAccessCredential.AppKey, cachedAccessCredential.Username, txtOldPass.Text, txtNewPass.Text);
-                                }
-                                else
-                                {
-                                    Alert.Display("Password do not match.", "Invalid Password", "OK");
-                                }
-                            }
-                            else
-                            {
-                                Alert.Display("Please fill in New Password and Confirm Password.", "Invalid Password", "OK");
-                            }
-                        }
-                        else
-                        {
-                            Alert.Display("Incorrect password.", "Invalid Password", "OK");
-                        }
-                    }
-                    else
-                    {
-                        Alert.Display(Strings.NoConnectionMessage, Strings.NoConnectionTitle, "OK");
-                    }
-                };
+                // The bar and Enter on the confirm field share SubmitTapped, so both run the same
+                // checks and the same guard against a second submission.
+                tapBtnSubmit.Tapped += (object s, EventArgs e) => SubmitTapped(s, e);
                 btnSubmit.GestureRecognizers.Add(tapBtnSubmit);
             }
             catch (Exception err)
@@ -289,7 +250,7 @@
         /// Successfully Updated" counts as success; any other non-null reply is shown to the user
         /// as it stands.
         /// </summary>
-        async void UpdatePassword(string signature, string appKey, string username, string oldPass, string newPass)
+        async Task UpdatePassword(string signature, string appKey, string username, string oldPass, string newPass)
         {
             try
             {
@@ -307,11 +268,13 @@
                         // The credential is collected again and only its Password replaced, so its
                         // other fields stay as stored.
                         cachedAccessCredential = await cxCache.AccessCredential.Collect();
-                        cachedAccessCredential.Password = txtNewPass.Text;
+                        // newPass is the value taken at submission time, so clearing or retyping
+                        // the entry while the request runs does not change what is stored.
+                        cachedAccessCredential.Password = newPass;
                         await cxCache.AccessCredential.Store(cachedAccessCredential);
                         // Logging on again with the new password obtains a fresh signature. The
                         // domain is passed as a fixed literal.
-                        getSignature(cachedAccessCredential.Username, txtNewPass.Text, "elritra");
+                        await getSignature(cachedAccessCredential.Username, newPass, "elritra");
                     }
                     else
                     {
@@ -331,7 +294,7 @@
         /// Completes the change by logging on and saving the new signature into both cache entries.
         /// It shows the success alert only when a non-empty signature comes back.
         /// </summary>
-        async void getSignature(string username, string password, string domain)
+        async Task getSignature(string username, string password, string domain)
         {
             try
             {
@@ -348,7 +311,9 @@
                         var signature = logon.Signature;
                         // The stored date is today's date written day/month/four-digit year with
                         // leading zeros, so day 5 of month 3 begins "05/03/".
-                        await cxCache.AccessCredential.Store(cxCache.AccessCredential.container(signature, cachedAccessCredential.AppKey, cachedAccessCredential.Username, txtNewPass.Text, cachedAccessCredential.StateCode, cachedAccessCredential.StateDesc, DateTime.Now.ToString("dd/MM/yyyy"), cachedSignatureAppkey.Nickname));
+                        // The password stored is the one just used to log on, not the entry's
+                        // current text.
+                        await cxCache.AccessCredential.Store(cxCache.AccessCredential.container(signature, cachedAccessCredential.AppKey, cachedAccessCredential.Username, password, cachedAccessCredential.StateCode, cachedAccessCredential.StateDesc, DateTime.Now.ToString("dd/MM/yyyy"), cachedSignatureAppkey.Nickname));
                         // Written after the credential entry, so a failure here leaves the
                         // credential updated while this entry keeps the old signature.
                         await cxCache.SignatureAppkey.Store(cxCache.SignatureAppkey.container(signature, cachedAccessCredential.AppKey, cachedAccessCredential.Nickname, cachedAccessCredential.StateDesc));
@@ -437,44 +402,73 @@
             txtConfirmPass.Focus();
         }
         /// <summary>
-        /// Runs the same checks, in the same order, as the lambda added to the submit bar.
+        /// Handles both the submit bar and Enter on the confirm field. The checks run in a fixed
+        /// order and only the first failing one shows its alert: connectivity, then old password,
+        /// then both new fields filled, then the two new fields equal. While one submission is
+        /// still running, further calls return at once.
         /// </summary>
         async void SubmitTapped(object s, EventArgs e)
         {
-            if (Connectivity.isConnected == true)
-            {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            if (Connectivity.isConnected != true)
+            {
+                Alert.Display(Strings.NoConnectionMessage, Strings.NoConnectionTitle, "OK");
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                // Both cache entries are reloaded on every submission so the comparison and the
+                // later calls see the latest stored values.
                 cachedAccessCredential = await cxCache.AccessCredential.Collect();
                 cachedSignatureAppkey = await cxCache.SignatureAppkey.Collect();
 
-                if (txtOldPass.Text == cachedAccessCredential.Password)
-                {
-                    // A Text that is still null is not equal to "" and so passes this test; the
-                    // next comparison then decides.
-                    if (txtNewPass.Text != "" && txtConfirmPass.Text != "")
-                    {
-                        if (txtNewPass.Text == txtConfirmPass.Text)
-                        {
-                            UpdatePassword(cachedAccessCredential.Signature, cachedAccessCredential.AppKey, cachedAccessCredential.Username, txtOldPass.Text, txtNewPass.Text);
-                        }
-                        else
-                        {
-                            Alert.Display("Password do not match.", "Invalid Password", "OK");
-                        }
-                    }
-                    else
-                    {
-                        Alert.Display("Please fill in New Password and Confirm Password.", "Invalid Password", "OK");
-                    }
+                // The entries are read once, so text typed or cleared while the request is
+                // running cannot change what is checked or sent.
+                string oldPass = txtOldPass.Text;
+                string newPass = txtNewPass.Text;
+                string confirmPass = txtConfirmPass.Text;
+
+                string problem = ValidateEntries(oldPass, newPass, confirmPass);
+                if (problem != null)
+                {
+                    Alert.Display(problem, "Invalid Password", "OK");
+                    return;
                 }
-                else
-                {
-                    Alert.Display("Incorrect password.", "Invalid Password", "OK");
-                }
-            }
-            else
-            {
-                Alert.Display(Strings.NoConnectionMessage, Strings.NoConnectionTitle, "OK");
-            }
+
+                await UpdatePassword(cachedAccessCredential.Signature, cachedAccessCredential.AppKey, cachedAccessCredential.Username, oldPass, newPass);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first failing check, or null when the entries may be
+        /// sent. The old password is compared only with the cached credential; IsNullOrEmpty
+        /// rejects a field never typed into as well as one cleared to "" by Reset.
+        /// </summary>
+        string ValidateEntries(string oldPass, string newPass, string confirmPass)
+        {
+            if (oldPass != cachedAccessCredential.Password)
+            {
+                return "Incorrect password.";
+            }
+            if (string.IsNullOrEmpty(newPass) || string.IsNullOrEmpty(confirmPass))
+            {
+                return "Please fill in New Password and Confirm Password.";
+            }
+            if (newPass != confirmPass)
+            {
+                return "Password do not match.";
+            }
+            return null;
         }
     }
 }
